On desktop and in the editor, nothing tells the player which club toggle the pointer is over. Only a one-finger touch makes a nearby toggle grow. I want the mouse pointer to magnify the toggle under it in the same way whenever no finger is on the screen. Touch must keep working exactly as now, and scenes that don't want hover magnification should be able to turn it off.

Today `Update` does work only when `Input.touchCount == 1`. It reads the first touch's position and loops over `togs`. A toggle whose `transform.position` is less than 25 units from the touch is set to a scale of 2, 2, 1, and every other toggle goes back to 1, 1, 1. With no touch, or with several, the whole block is skipped and the toggles keep their last scale. A mouse therefore never enters the picture. On a desktop build or in the editor, with no touch at all, the list never reacts to the pointer. That is exactly the case where you would expect a hover cue.

The magnification rule itself is fine. What is missing is a second source for the point it measures from. I will move the loop into a private method that takes a `Vector2`. `Update` then chooses where the point comes from. With one touch it uses the touch position, as now. With no touches and `Input.mousePresent`, it uses `Input.mousePosition`. `mousePosition` is a `Vector3` in screen pixels, the same space as `touch.position`, so the 25-unit threshold keeps its meaning. The implicit conversion to `Vector2` drops z.

I considered always using the mouse and letting Unity's touch-to-mouse simulation cover phones. I rejected it for two reasons. It would change how several fingers behave, which today freezes the scales. It also makes the last touch point linger as a "mouse" position after the finger lifts. Keeping touch first and checking `touchCount == 0` means the mouse is used only when no finger is down. Multi-touch still falls through both branches and leaves the scales alone. I also add a public inspector bool, on by default, so a scene can disable pointer magnification. The touch path ignores it.

An example with a toggle at (100, 200). Pointer at (110, 205) and no touch: the distance is about 11.2, so today nothing happens, but with the change that toggle becomes 2, 2, 1. Pointer at (140, 200): the distance is 40, not under 25, so it stays or returns to 1, 1, 1. A single touch at (110, 205) gives 2, 2, 1 both before and after the change. Two touches give no change in either version. On most phones `mousePresent` is probably false, so with no finger down the toggles still keep their last scale there, as before.

The existing comments about "only a one-finger touch" become false and must be reworded. The sessions that type a coach name, toggle a club on and press `Escolhedor.Selecionar` go through `Selecionar`, which reads only `isOn` and the GameObject name, so a scaled toggle should not affect them. Still, it needs checking whether the test host reports a mouse and whether its pointer could sit near a toggle. A test should pin that the mouse magnifies only the nearby toggle with zero touches, and that it is ignored when a touch is present or the option is off.

@@ -21,6 +21,11 @@
         /// nothing.
         /// </summary>
         public int atual;
+        /// <summary>
+        /// When true and no finger is on the screen, the mouse pointer magnifies the nearby toggle
+        /// just as a one-finger touch does.
+        /// </summary>
+        public bool ampliarComMouse = true;
         /// <summary>
         /// Filled once in Awake, so toggles tagged "Lista" that are created later are never scaled
         /// or checked.
@@ -50,23 +55,27 @@
         }
 
         void Update() {
-            // Only a one-finger touch is handled; with no touch or with several, the toggles keep
-            // their last scale.
+            // A one-finger touch wins; with no touch, a present mouse is used if ampliarComMouse is
+            // set. With several touches, or nothing to follow, the toggles keep their last scale.
             if(Input.touchCount == 1) {
                 Touch touch = Input.touches[0];
-                Vector2 touchPos = touch.position;
+                AmpliaPerto(touch.position);
+            } else if (Input.touchCount == 0 && ampliarComMouse && Input.mousePresent) {
+                AmpliaPerto(Input.mousePosition);
+            }
+        }
 
-                foreach(GameObject tog in togs) {
+        private void AmpliaPerto(Vector2 ponto) {
+            foreach(GameObject tog in togs) {
+                tog.transform.localScale = new Vector3(1f, 1f, 1f);
+
+                Vector2 posicaoTog = tog.transform.position;
+
+                // A toggle within 25 units of the point is drawn at double width and height.
+                if (Mathf.Abs(Vector2.Distance(posicaoTog, ponto)) < 25) {
+                    tog.transform.localScale = new Vector3(2f, 2f, 1f);
+                } else {
                     tog.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    Vector2 posicaoTog = tog.transform.position;
-
-                    // A toggle within 25 units of the touch is drawn at double width and height.
-                    if (Mathf.Abs(Vector2.Distance(posicaoTog, touchPos)) < 25) {
-                        tog.transform.localScale = new Vector3(2f, 2f, 1f);
-                    } else {
-                        tog.transform.localScale = new Vector3(1f, 1f, 1f);
-                    }
                 }
             }
         }
